The button bars do not keep themselves tidy reliably. Column buttons are never repacked when the row lists fewer than two buttons, so hidden ones leave gaps for good. One empty list entry also stops the layout pass. When packing does work, it can lag: the bars may appear or expand with stale positions for up to half a second.

Each bar should pack its active buttons regardless of the other bar's contents, including a row with a single button. Empty entries should be treated like hidden buttons. Positions should be right at startup and when the bars begin to expand. Spacing and the regular half-second refresh stay as they are.

The packing in Update sits behind one condition that mixes two concerns. It asks whether half a second has gone by, and it also asks whether wButtons exists and holds at least two entries. Both loops live inside that block, so the loop over hButtons runs only when the row happens to be long enough. Nothing in the column's own arithmetic needs the row, so this dependency looks accidental.

Take a row with one entry and a column of three whose middle button is inactive. Under the present lines the count test is false on every frame, so the third column button stays wherever it was placed, and refreshBtnTimer just keeps growing. With the new lines the column is packed on its own terms: the first button goes to y -70 and the third to y -150, closing the gap.

The threshold of two is also odd for the row itself. With two entries and one of them inactive, the remaining button is put at x -80, y -30. With a single entry, that button is not placed at all. I drop the threshold, so a lone active row button takes the same first slot. This is a visible change for a scene that has a one-button row positioned by hand somewhere else, which is why the task states it openly.

The second weakness is timing. Packing happens only once the timer passes 0.5 seconds, and that includes the first pass after the component starts. Until then the buttons show whatever positions they had in the scene. Calling the packing from Start, straight after InitUI, removes that initial window. If some other script hides buttons slightly later, the regular pass still picks that up.

The same lag matters more on expansion. Suppose a row button becomes active 0.1 seconds after a pass and the user clicks 0.2 seconds after that same pass. The row tween lasts 0.2 seconds, so it finishes at about 0.4 seconds, still with the old layout, and the buttons jump only when the timer passes 0.5. Packing at the moment isOpen turns false in the expanding branch means the row grows with every button already in its slot.

I considered packing on every frame instead, which would close all of these windows at once. But the timer exists precisely to avoid that, and its comment says so. Two extra calls at the moments when stale positions are most noticeable keep that intent. A button toggled while the bars are already open may still wait up to half a second, as it does today. The collapsing branch needs nothing, since there the bars are on their way out of sight.

With three callers the packing has to live in one place. The two loops differ only in their list, their first position and their step, so I fold them into PackActiveButtons, which takes those three values, and let RepackButtons call it for both bars. The vectors are carried over unchanged: the row starts at (-80, -30, 0) and steps by -80 on x, and the column starts at (0, -70, 0) and steps by -80 on y. For a row of three with the first inactive, the second and third land at x -80 and -160, both before and after.

The timer reset moves into RepackButtons, so any pass restarts the half-second wait, whoever asked for it. That avoids a redundant pass just after startup or a click. It also means the timer no longer grows without limit when the row is short. One small consequence is that a row which gains its second entry late is no longer packed on the very next frame but on the next regular pass, which is at most about half a second away.

Null handling needs some care now. The present condition protects against a null wButtons, and as a side effect it keeps a null hButtons from being touched whenever the row is missing too. Once the bars are independent, each list needs its own check, so PackActiveButtons returns early for a null list. That leaves the other bar free to be packed.

Empty entries deserve the same thought. Today a null element throws on activeSelf, the reset at the end is never reached, and the pass fails again on the following frame. An empty row entry therefore also blocks the column. Calling the packing from the click would make this worse: the button's collider has already been disabled by then, so an exception would leave it dead with no tween to turn it back on. Skipping such entries without using a slot solves both problems, and Unity's own null comparison covers destroyed objects as well.

Two comments become false and have to follow the code. The opening description says that Update repacks every half second, which is no longer the only occasion, and the summary on refreshBtnTimer should describe time since the last pass, whoever triggered it. The remark in Update about needing two row buttons goes away together with the condition it explains.

A test should pin down a few cases: a column with a hidden middle button next to an empty, null or one-entry row; a row with a null element ahead of an active one, where the active one takes the first slot and the column is still packed; and positions read directly after Start and directly after an expanding click, without letting half a second pass. A row of several buttons with some inactive should give the same coordinates as now. It is also worth checking any scene with a single row button, since that one now moves to the first slot.

@@ -2,8 +2,9 @@
  * Drives a collapsible button bar made of a horizontal row (wbtns) and a vertical column (hbtns).
  * Clicking shirnkBtn flips isOpen, swaps the button sprite and adds TweenScale components. These
  * scale the row along x and the column on both axes. The button's collider stays disabled until
- * the row tween finishes and RemoveTweenLogic re-enables it and destroys both tweens. Every half
- * second Update repacks the active buttons so inactive ones leave no gap.
+ * the row tween finishes and RemoveTweenLogic re-enables it and destroys both tweens. The active
+ * buttons of each bar are repacked at start, when the bars begin to expand and every half second
+ * from Update, so inactive ones leave no gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 	public List<GameObject> wButtons;
 	public List<GameObject> hButtons;
 		/// <summary>
-		/// Accumulates frame time so the relayout runs about every 0.5 seconds rather than every
-		/// frame.
+		/// Time since the last relayout, whatever triggered it. Update repacks the bars once this
+		/// passes 0.5 seconds rather than every frame.
 		/// </summary>
 		private float refreshBtnTimer;
 		/// <summary>
@@ -26,10 +27,41 @@
 		// Use this for initialization
 		void Start () {
 				InitUI ();
+				// Do not show the scene's own button positions until the first timed relayout.
+				RepackButtons ();
 		}
 
 		private void InitUI(){
 		UIEventListener.Get (shirnkBtn).onClick = ClickOpenBtnLogic;
+		}
+
+		/// <summary>
+		/// Repacks both bars, each independently of the other, and restarts the relayout timer.
+		/// </summary>
+		private void RepackButtons(){
+			// Row buttons go leftward: x -80, -160, -240 and so on at y -30.
+			PackActiveButtons (wButtons, new Vector3 (-80, -30, 0), new Vector3 (-80, 0, 0));
+			// Column buttons go downward: y -70, -150, -230 and so on.
+			PackActiveButtons (hButtons, new Vector3 (0, -70, 0), new Vector3 (0, -80, 0));
+			refreshBtnTimer = 0;
+		}
+
+		/// <summary>
+		/// Places the active buttons one step apart, starting at firstPos. Inactive buttons and
+		/// empty entries are skipped without using a slot.
+		/// </summary>
+		private void PackActiveButtons(List<GameObject> buttons, Vector3 firstPos, Vector3 step){
+			if (buttons == null) {
+				return;
+			}
+			int nums = 0;
+			for (int i = 0; i < buttons.Count; i++) {
+				if (buttons [i] == null || !buttons [i].activeSelf) {
+					continue;
+				}
+				buttons [i].transform.localPosition = firstPos + step * nums;
+				nums ++;
+			}
 		}
 
 
@@ -46,29 +78,9 @@
 		// Update is called once per frame
 		void Update () {
 			refreshBtnTimer += Time.deltaTime;
-		// Relayout needs at least two row buttons; the timer is only reset inside this block, so
-		// it keeps growing otherwise.
-		if (wButtons != null && wButtons.Count >= 2 && refreshBtnTimer > 0.5f) {
-			int nums = 0;
-			for (int i = 0; i < wButtons.Count; i++) {
-				if(!wButtons[i].activeSelf){
-					continue;
-				}
-					// Active row buttons are packed leftward: x -80, -160, -240 and so on at y
-					// -30; inactive ones are skipped without using a slot.
-					wButtons [i].transform.localPosition = new Vector3 (-80, -30, 0) + new Vector3 (-80,0,0)*nums; 
-				nums ++;
-			}
-			int hNums = 0;
-			for (int i = 0; i < hButtons.Count; i++) {
-				if(!hButtons[i].activeSelf){
-					continue;
-				}
-				// Active column buttons are packed downward at y -70, -150, -230 and so on.
-				hButtons [i].transform.localPosition = new Vector3 (0, -70, 0) + new Vector3 (0,-80,0)*hNums; 
-				hNums ++;
-			}
-			refreshBtnTimer = 0;
+		// RepackButtons resets the timer.
+		if (refreshBtnTimer > 0.5f) {
+			RepackButtons ();
 		
 		}
 		}
@@ -79,6 +91,9 @@
 		
 				if (isOpen) {
 						isOpen = false;
+						// Buttons may have been shown or hidden since the last timed relayout, so
+						// pack them before the bars become visible.
+						RepackButtons ();
 						go.GetComponent<UISprite> ().spriteName = "SmallBtn";
 						// Only the row tween (0.2 s) gets the finishing callback; the column tween
 						// is shorter (0.1 s), so it is done before both are destroyed.
